The HUD clock runs on game time instead of following the device clock. It freezes while the game's time scale is zero, runs slow in slow motion, and can show a new minute almost a second late. It also rewrites the hour, minute and meridiem texts every second although they rarely change. The clock should change minute when the local minute changes, blink its colon on the local second whatever the time scale, and rewrite its texts only for a new minute. Starting it must still draw everything immediately with the colon visible; that first blink may be shorter than a second.

The clock decides when to redraw by counting down waitSec_. Each frame subtracts Time.deltaTime, and when the value reaches zero or less the stored delegate runs and the countdown goes back to 1f. The time drawn comes from DateTime.Now, so the digits are correct at the moment of drawing. What is wrong is the choice of that moment: it depends on when start was called and on how game time has moved since, not on the time being displayed.

The most visible consequence is the time scale. Time.deltaTime is scaled, so with a time scale of zero the subtraction takes nothing away, waitSec_ never reaches zero and the clock stands still. At a scale of 0.5 it refreshes about every two real seconds. That is reasonable for animation but wrong for something that claims to show local time, and a menu is exactly where a player may look at it while the game is paused.

The second consequence is lateness. Suppose start runs at 9:05:00.900. Even if every interval were exactly one second, each redraw would land at .900, so the one at 9:05:59.900 still writes 05 and the next, at 9:06:00.900, is the first to write 06. The display is wrong for nine tenths of a second at every minute change, for as long as the clock keeps that phase.

The phase does not hold still either. When the countdown finishes slightly below zero, the overshoot is discarded, because the reset assigns 1f rather than adding it. Intervals therefore tend to run a little over a second, and the lag at the minute change wanders. Adding instead of assigning would remove that drift, but it would leave both the dependence on the time scale and the arbitrary phase chosen at start.

An unscaled countdown would be the next smallest step. It would cure the freeze, but it would still measure elapsed time from an unrelated starting point and would need a correction to line up with the second. Since the value on screen comes from DateTime.Now anyway, I prefer to let that same value decide when something is due. Then there is no second timer to keep in step.

So update reads DateTime.Now once per frame and divides its ticks by TimeSpan.TicksPerSecond to get a whole second number. If that equals shownSecond_, nothing is due and it returns. Otherwise the colon toggles. A second number built from TimeSpan.TicksPerMinute is compared with shownMinute_ and decides whether the texts need rewriting. One reading serves both, so the colon and the digits cannot land on different sides of a boundary.

With the same start at 9:05:00.900, the first call writes hour " 9" and minute "05" and shows the colon. The first frame at or after 9:05:01.000 hides the colon and leaves the texts alone. The first frame at or after 9:06:00.000 sees a new minute number and writes "06" straight away. The delay is now at most about one frame, and setting the time scale to zero changes none of this as long as frames keep running.

Splitting the texts from the colon follows naturally. Both delegates currently set the hour and minute text each second, and the 12-hour one also formats the meridiem, although all of them can only change with the minute. Assigning a SpriteText probably rebuilds some geometry, though that would have to be checked. Either way, about fifty-nine of sixty assignments repeat what is already shown. The colon handling is identical in both modes, so it moves to one shared method.

The delegate stays, because setup already selects a mode through it and the meridiem line is still the one difference in drawing. It now takes the time as an argument, which makes the now_ field unnecessary, and it draws only the texts, so I rename it to drawTimeFunc_. These members are private, and the assignments in setup24 and setup12 are the ones that have to follow. The hour formats " H" and " h" remain untouched.

start needs care. Today it zeroes the countdown so that its own update call draws immediately. The equivalent is to forget both remembered numbers, otherwise stopping and starting within the same second would draw nothing, and a restart within the same minute after a mode change would leave old texts up. I use -1 as the marker, since DateTime ticks are never negative and no real time can match it. isDispColon_ is still set to true there, so the colon begins visible.

One small difference comes with alignment. The first colon phase lasts only until the next second boundary, which is a tenth of a second in the example rather than a full one. I could choose visibility from odd and even seconds, but then a start on the wrong parity would open with a hidden colon. Keeping the toggle preserves the opening state, and from the second phase on the blink follows the device's seconds.

The comparisons have to be for inequality, not for order. Local time can move backwards when the user corrects the device clock or when daylight saving ends, and a check for a greater value would then freeze the display for up to an hour or more. With inequality, any jump in either direction is picked up on the next frame. A long hitch that skips several seconds causes one toggle, not a burst, and the digits are right at once.

The case without setup also keeps its meaning. At present a null delegate means nothing is drawn, colon included, so update returns early when drawTimeFunc_ is null and records nothing as shown. The numbers are stored only after the corresponding drawing succeeds, so an exception while drawing leads to another attempt on the next frame, as the countdown does now. The menu that owns the clock calls setup, start and stop, and those calls keep their form.

Because DateTime.Now is read directly, a check belongs in play mode. It should confirm that the colon keeps blinking and the minute advances at a time scale of zero, that a minute change appears right after the boundary in both modes, that the meridiem changes at noon, and that stop followed at once by start shows all texts and the colon. Setting the device clock back while it runs should update the digits promptly. The reading costs one DateTime.Now per frame, which I consider negligible for a single HUD element.

@@ -1,10 +1,12 @@
 /*
- * Shows a local-time clock whose hour and minute texts refresh about once a second and whose colon
- * blinks by toggling on each refresh. setup picks 24-hour or 12-hour mode from the display
- * language. It stores the matching update delegate and hour format, moves the text root, hides the
- * unused meridiem text or icon, and then disables the component. start re-enables it and draws at
- * once, and Unity's per-frame Update runs the countdown in update. setup must run before start, or
- * updateFunc_ stays null and nothing is drawn.
+ * Shows a local-time clock that follows the device clock. The colon toggles each time the local
+ * second changes, and the hour, minute and meridiem texts are redrawn when the local minute
+ * changes. Game time plays no part, so a pause or slow motion does not hold the clock back.
+ * setup picks 24-hour or 12-hour mode from the display language. It stores the matching draw
+ * delegate and hour format, moves the text root, hides the unused meridiem text or icon, and then
+ * disables the component. start re-enables it and draws everything at once, and Unity's per-frame
+ * Update lets update compare the current time with what was last drawn. setup must run before
+ * start, or drawTimeFunc_ stays null and nothing is drawn.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private const float clockPosXJp_g = 1f;
 
 	private const float clockPosXEn_g = -17f;
+
+	// Means "nothing drawn yet". DateTime ticks are never negative, so no real time matches it.
+	private const long notShown_g = -1L;
 
 	[SerializeField]
 	private SpriteText hourText_;
@@ -39,11 +44,13 @@
 
 	private TimeFormatter formatter_;
 
-	private DateTime now_;
+	private Action<DateTime> drawTimeFunc_;
 
-	private Action updateFunc_;
+	// Local time of the last colon toggle, in whole seconds since DateTime.MinValue.
+	private long shownSecond_ = notShown_g;
 
-	private float waitSec_;
+	// Local time of the last text redraw, in whole minutes since DateTime.MinValue.
+	private long shownMinute_ = notShown_g;
 
 	public void setup()
 	{
@@ -69,9 +76,10 @@
 	public void start()
 	{
 		base.enabled = true;
-		// Zeroing the countdown makes the update call below draw immediately instead of after up
-		// to a second.
-		waitSec_ = 0f;
+		// Forgetting what was drawn makes the update call below redraw the texts and the colon
+		// immediately, even within a second or minute that was already shown.
+		shownSecond_ = notShown_g;
+		shownMinute_ = notShown_g;
 		isDispColon_ = true;
 		update();
 	}
@@ -83,7 +91,7 @@
 
 	private void setup24()
 	{
-		updateFunc_ = update24;
+		drawTimeFunc_ = drawTime24;
 		// The leading space makes this a custom format, since a lone "H" would be read as a
 		// standard specifier and throw; 9:05 renders as " 9".
 		hourFormat_ = " H";
@@ -93,43 +101,54 @@
 
 	private void setup12()
 	{
-		updateFunc_ = update12;
+		drawTimeFunc_ = drawTime12;
 		hourFormat_ = " h";
 		textRoot_.SetLocalPosX(clockPosXEn_g);
 		icon_.SetActive(false);
 	}
 
-	private void update24()
+	private void drawTime24(DateTime now)
 	{
-		now_ = DateTime.Now;
-		hourText_.Text = now_.ToString(hourFormat_);
-		minuteText_.Text = now_.Minute.ToString("D2");
+		hourText_.Text = now.ToString(hourFormat_);
+		minuteText_.Text = now.Minute.ToString("D2");
+	}
+
+	private void drawTime12(DateTime now)
+	{
+		hourText_.Text = now.ToString(hourFormat_);
+		minuteText_.Text = now.Minute.ToString("D2");
+		meridiemText_.Text = formatter_.formatDateTime_T(now);
+	}
+
+	private void drawColon()
+	{
 		colonText_.gameObject.SetActive(isDispColon_);
 		// Flipping after each draw shows the colon for one second and hides it the next.
 		isDispColon_ = !isDispColon_;
 	}
 
-	private void update12()
-	{
-		now_ = DateTime.Now;
-		hourText_.Text = now_.ToString(hourFormat_);
-		minuteText_.Text = now_.Minute.ToString("D2");
-		meridiemText_.Text = formatter_.formatDateTime_T(now_);
-		colonText_.gameObject.SetActive(isDispColon_);
-		isDispColon_ = !isDispColon_;
-	}
-
 	private void update()
 	{
-		waitSec_ -= Time.deltaTime;
-		if (waitSec_ <= 0f)
+		if (drawTimeFunc_ == null)
 		{
-			if (updateFunc_ != null)
-			{
-				updateFunc_();
-			}
-			waitSec_ = 1f;
+			return;
 		}
+		// One reading serves both checks, so the colon and the texts agree about the time.
+		DateTime now = DateTime.Now;
+		long second = now.Ticks / TimeSpan.TicksPerSecond;
+		// Compared for inequality, not order, because local time can also be set back.
+		if (second == shownSecond_)
+		{
+			return;
+		}
+		long minute = now.Ticks / TimeSpan.TicksPerMinute;
+		if (minute != shownMinute_)
+		{
+			drawTimeFunc_(now);
+			shownMinute_ = minute;
+		}
+		drawColon();
+		shownSecond_ = second;
 	}
 
 	private void Update()
